The voucher on screen, the base-currency flag and the current task can drift apart. The move buttons refresh the flag, but starting, copying, cancelling and deleting do not, so the rate field may be passed over for the wrong voucher. When no new key is given, or an add or copy fails midway, the form still believes it is adding, and a later cancel could delete an existing voucher.

Keep all three in step whenever the current voucher changes. A failed start should report its error and return to the voucher shown before. Moving to first or last with no vouchers should do nothing.

The form has one idea of a current voucher, but it is spread over several pieces of state: the shared index iRow, the RowFilter on the two default views, the text and flag in Voucher_Ma_nt0, and currActionTask. They only make sense together. Today each method updates the subset its author remembered, so I want to settle which operations change the current voucher and make them all update the same set.

The four move methods are the most complete. Each sets iRow, writes two filter strings, then reads ma_nt from the header and refreshes Voucher_Ma_nt0. That block stands four times with only the index differing. V_Moi and the copy path carry the filter half and the index half, but nothing in those lines touches the currency flag. The delete and cancel paths set iRow and call StartUp.DataFilter, again without refreshing the flag themselves.

The flag matters because the rate field acts on it. When Voucher_Ma_nt0.Value is true, focus on the rate sends a Return and leaves. Suppose the base currency is VND, the last voucher moved to is in VND, and the newly opened voucher is in USD. Under the present lines the flag keeps true after the new row is shown, so the user is pushed past the one field a foreign voucher needs. With the refresh tied to showing the row, Text becomes USD and Value becomes false before edit mode is switched on.

Cancelling has the mirror problem. If the currency is changed during an edit and the edit is then cancelled, the header is restored from DsVitual, but the flag is not set again there. Some handler for the currency field probably updates the flag while the user types, and IsVisibilityFieldsXamDataGrid may do so too, which I still have to check. Setting the flag from the restored row is harmless if so, because it yields the same value, and it is necessary if not.

The task state is the more serious part. V_Moi sets currActionTask to Add right after asking for a key, before testing whether the key is empty. The copy path sets Copy even before it asks. Take a user viewing the voucher at iRow 3 when NewTrans returns an empty string. No row is added, yet the task now reads Add. If V_Huy then runs, it enters the Add and Copy branch, finds a non-blank stt_rec in the header view, and calls Xoa_vc(0) on that existing voucher. With the task assigned only once a key exists, the same input leaves the task at whatever it was before.

An exception has the same effect with a key in hand. V_Moi catches it and reports it, but leaves the task at Add, and if the failure comes after the rows went in, they stay in the DataSet. The copy path catches nothing at all, so the error escapes with the task at Copy. I want both to report through ErrorLog.CatchMessage, take out whatever was added under the new key, go back to the index held at the start, switch edit mode off and end in View. That is the same place V_Huy ends.

For the copy I do not want to wrap the whole long body in a try block and shift all of it. OnCopy keeps its name and empty parameter list and becomes the part that gets the key, sets the task and handles failure, while the body moves under a method that receives the key. OnCopy now tells V_Copy whether it worked, so focus is queued to txtMa_kh only when there is a copy to fill in. The customer lookup that the copy queues on the dispatcher runs later, outside this try, so an error there behaves as it does now.

For showing a voucher I use two entry points rather than one. The moves and the two starts set the filters directly today, so they share ShowVoucherAt. Delete and cancel go through StartUp.DataFilter, which probably sets the same filters but may do more, so I keep that call in ReturnToVoucherAt and add only the currency refresh after it. Folding everything into DataFilter would change what the plain moves do, and dropping it could lose something on the delete side.

I read ma_nt from Tables[0].Rows[iRow] instead of DefaultView[0]. Once the filter is on that row's key the two are the same row, as long as stt_rec is unique, and reading by index does not depend on the view having settled. I keep the comparison with M_ma_nt0 exactly as the moves have it, a plain Equals with no trimming, so the moves give the same flag for the same voucher as before.

Xoa_vc removes the header with RemoveAt(iRow), while the database delete uses the stt_rec taken from the view. If those two ever disagree, one voucher leaves the database and a different one leaves memory. Removing header and lines by the same key closes that gap, and the failed-start path needs removal by key anyway. Both views are still pointed at row 0 before anything is removed, and the header still goes before the lines.

The position after a delete must not change for valid cases. Today the index steps back by one only if it passed the end. Deleting iRow 3 of four rows leaves three, and 3 is greater than 2, so it becomes 2. The bounded form takes the smaller of 3 and 2, which is again 2. Deleting iRow 1 of four leaves 1 under both, which now shows the voucher that followed it. If no rows are left, nothing is shown, as now.

The bounds check also covers an empty header table. V_Cuoi currently sets iRow to -1 and then indexes Rows with it, which throws, and V_Dau fails on row 0 for the same reason. Both requests fall outside the valid range and are ignored, with iRow untouched. V_Sau can rely on that check too: iRow plus 1 is in range exactly when iRow is below Rows.Count - 1. V_Truoc keeps its own test, because its lower limit is index 1 and not 0.

Other parts of the form call V_Moi and V_Huy, in particular the paste and import code, and both keep their signatures. What such a caller can notice is that after a failed start the task no longer reads Add. If the import carries on filling rows without looking at the result, that has to be checked, though it would already have been writing into the wrong voucher. The copy dialog reads FrmArcthd5.iRow, which continues to point at the displayed header. I also still have to check whether NewTrans reserves anything in the database that an abandoned key would leave behind.

A test should pin the pairs rather than single values. After each move, add, copy, cancel and delete, the header view's stt_rec should equal that of Rows[iRow], and the flag should match that row's currency. An empty key should leave the row counts, iRow and the task alone for both add and copy. An exception thrown after the header has been added should leave no row under the new key in either table, with the earlier voucher showing and the task at View. Cancelling an edit that switched VND to USD should bring the flag back to true.

@@ -129,6 +129,91 @@
             }
         }
 
+        /// <summary>
+        /// Makes the voucher at index the current one: iRow, both filters and the currency flag
+        /// change together. An index outside Tables[0] changes nothing.
+        /// </summary>
+        private void ShowVoucherAt(int index)
+        {
+            DataTable dtPH = StartUpTrans.DsTrans.Tables[0];
+            if (index < 0 || index >= dtPH.Rows.Count) return;
+
+            iRow = index;
+            SetVoucherFilter(dtPH.Rows[index]["stt_rec"].ToString());
+            RefreshVoucherMa_nt0();
+        }
+
+        /// <summary>
+        /// Goes back to a voucher after a delete or a cancel, through StartUp.DataFilter. An index
+        /// past the end becomes the last row. Does nothing when no voucher is left.
+        /// </summary>
+        private void ReturnToVoucherAt(int index)
+        {
+            DataTable dtPH = StartUpTrans.DsTrans.Tables[0];
+            if (dtPH.Rows.Count == 0) return;
+
+            iRow = Math.Max(0, Math.Min(index, dtPH.Rows.Count - 1));
+            StartUp.DataFilter(dtPH.Rows[iRow]["stt_rec"].ToString());
+            RefreshVoucherMa_nt0();
+        }
+
+        /// <summary>
+        /// Filters the header view to one voucher and the detail view to its lines.
+        /// </summary>
+        private void SetVoucherFilter(string stt_rec)
+        {
+            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+        }
+
+        /// <summary>
+        /// Takes the currency text and flag from the header at iRow. The flag is true when the
+        /// voucher's currency is the base currency; txtTy_gia_GotFocus reads it to pass over the
+        /// rate.
+        /// </summary>
+        private void RefreshVoucherMa_nt0()
+        {
+            string ma_nt = StartUpTrans.DsTrans.Tables[0].Rows[iRow]["ma_nt"].ToString();
+            Voucher_Ma_nt0.Text = ma_nt;
+            Voucher_Ma_nt0.Value = ma_nt.Equals(StartUpTrans.M_ma_nt0);
+        }
+
+        /// <summary>
+        /// Removes the header and the lines of one voucher from memory. The caller then chooses
+        /// which voucher to show.
+        /// </summary>
+        private void RemoveVoucherRows(string stt_rec)
+        {
+            DataTable dtPH = StartUpTrans.DsTrans.Tables[0];
+            // Both views are pointed at row 0's voucher before any row is removed, so they no
+            // longer show the rows about to go.
+            if (dtPH.Rows.Count > 0)
+                SetVoucherFilter(dtPH.Rows[0]["stt_rec"].ToString());
+            RemoveRowsByKey(dtPH, stt_rec);
+            RemoveRowsByKey(StartUpTrans.DsTrans.Tables[1], stt_rec);
+        }
+
+        private void RemoveRowsByKey(DataTable table, string stt_rec)
+        {
+            // Select gathers the rows into an array first, so removing them does not change the
+            // collection being enumerated.
+            foreach (DataRow row in table.Select("stt_rec='" + stt_rec + "'"))
+                table.Rows.Remove(row);
+        }
+
+        /// <summary>
+        /// Undoes an add or copy that failed midway: drops its rows, shows the voucher at oldRow
+        /// again and ends in View. Without a key nothing was started, so nothing changes.
+        /// </summary>
+        private void RollbackNewVoucher(string stt_rec, int oldRow)
+        {
+            if (string.IsNullOrEmpty(stt_rec)) return;
+            IsInEditMode.Value = false;
+            RemoveVoucherRows(stt_rec);
+            ReturnToVoucherAt(oldRow);
+            currActionTask = SmDefine.ActionTask.View;
+        }
+
 
         /// <summary>
         /// Moves one voucher back. It never goes below index 1, matching V_Dau, which treats index
@@ -137,34 +222,13 @@
         private void V_Truoc()
         {
             if (iRow > 1)
-            {
-                iRow--;
-                // Both views are filtered by the target row's stt_rec, so the header view shows
-                // that voucher and the detail view shows only its lines.
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-
-                //Thông tin ma_nt
-                Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                // True when the voucher's currency is the base currency. txtTy_gia_GotFocus reads
-                // it to pass over the rate.
-                Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
-            }
+                ShowVoucherAt(iRow - 1);
         }
 
         private void V_Sau()
         {
-            // Stops at the last index, Rows.Count - 1.
-            if (iRow < StartUpTrans.DsTrans.Tables[0].Rows.Count - 1)
-            {
-                iRow++;
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-
-                // Thông tin ma_nt
-                Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-                Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
-            }
+            // Stops at the last index, because ShowVoucherAt ignores an index past it.
+            ShowVoucherAt(iRow + 1);
         }
 
         /// <summary>
@@ -173,18 +237,7 @@
         /// </summary>
         private void V_Dau()
         {
-            if (StartUpTrans.DsTrans.Tables[0].Rows.Count >= 2)
-            {
-                iRow = 1;
-            }
-            else
-                iRow = 0;
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-
-            // Thông tin ma_nt
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
+            ShowVoucherAt(StartUpTrans.DsTrans.Tables[0].Rows.Count >= 2 ? 1 : 0);
         }
 
         /// <summary>
@@ -193,27 +246,24 @@
         /// </summary>
         private void V_Cuoi()
         {
-            iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString() + "'";
-
-            // Thông tin ma_nt
-            Voucher_Ma_nt0.Text = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString();
-            Voucher_Ma_nt0.Value = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString().Equals(StartUpTrans.M_ma_nt0);
-        }
-
-        /// <summary>
-        /// Starts a new voucher. currActionTask becomes Add before the key is checked, but an empty
-        /// key from NewTrans adds no rows. Any exception is passed to ErrorLog.CatchMessage.
+            ShowVoucherAt(StartUpTrans.DsTrans.Tables[0].Rows.Count - 1);
+        }
+
+        /// <summary>
+        /// Starts a new voucher. currActionTask becomes Add only once NewTrans has given a key, so
+        /// an empty key changes nothing. Any exception is passed to ErrorLog.CatchMessage, and the
+        /// voucher shown before is put back.
         /// </summary>
         private void V_Moi()
         {
+            string stt_rec = null;
+            int oldRow = iRow;
             try
             {
-                var stt_rec = DataProvider.NewTrans(StartupBase.SysObj, StartUpTrans.Ma_ct, StartUpTrans.Ws_Id);
-                currActionTask = SmDefine.ActionTask.Add; // them moi
+                stt_rec = DataProvider.NewTrans(StartupBase.SysObj, StartUpTrans.Ma_ct, StartUpTrans.Ws_Id);
                 if (!string.IsNullOrEmpty(stt_rec))
                 {
+                    currActionTask = SmDefine.ActionTask.Add; // them moi
                     // Tạo 1 DS ảo, để chứa param của DS chính temp, trường hợp view --> nhấn nút thêm mới --> nhấn nút dbay click vào dgrd1 --> out
                     DsVitual = StartUpTrans.DsTrans.Copy();
                     // The header row is filled field by field. Everything not set here keeps the
@@ -305,14 +355,10 @@
                     StartUpTrans.DsTrans.Tables[0].Rows.Add(row);
                     StartUpTrans.DsTrans.Tables[1].Rows.Add(newrow);
 
-                    // Update the current view
-                    StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
-                    StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
-
                     // iRow_old keeps the previous position so V_Huy can return to it if the new
-                    // voucher is cancelled. iRow then points at the appended header.
+                    // voucher is cancelled. The appended header then becomes the current one.
                     iRow_old = iRow;
-                    iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
+                    ShowVoucherAt(StartUpTrans.DsTrans.Tables[0].Rows.Count - 1);
                     IsInEditMode.Value = true;
                     // clean neu co
                     txtSoDuKH.Text = "";
@@ -327,6 +373,7 @@
             catch (System.Exception ex)
             {
                 ErrorLog.CatchMessage(ex);
+                RollbackNewVoucher(stt_rec, oldRow);
             }
         }
 
@@ -367,20 +414,41 @@
             var frmCopy = new FrmArcthd5Copy();
             var r = frmCopy.ShowDialog();
             if (!(r ?? false)) return;
-            OnCopy();
+            if (!OnCopy()) return;
             base.Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() => { txtMa_kh.IsFocus = true; }));
         }
 
         /// <summary>
-        /// Duplicates the voucher at iRow under a new key. The date comes from the static
-        /// FrmArcthd5Copy.ngay_ct set by the dialog. An empty key returns after currActionTask has
-        /// already become Copy.
-        /// </summary>
-        private void OnCopy()
-        {
-            currActionTask = SmDefine.ActionTask.Copy; // copy
-            var stt_rec = DataProvider.NewTrans(StartupBase.SysObj, StartUpTrans.Ma_ct, StartUpTrans.Ws_Id);
-            if (string.IsNullOrEmpty(stt_rec)) return;
+        /// Gets a new key and copies the current voucher under it. Returns false when there is no
+        /// key, which changes nothing, or when the copy fails, which reports the exception and puts
+        /// the source voucher back.
+        /// </summary>
+        private bool OnCopy()
+        {
+            string stt_rec = null;
+            int oldRow = iRow;
+            try
+            {
+                stt_rec = DataProvider.NewTrans(StartupBase.SysObj, StartUpTrans.Ma_ct, StartUpTrans.Ws_Id);
+                if (string.IsNullOrEmpty(stt_rec)) return false;
+                currActionTask = SmDefine.ActionTask.Copy; // copy
+                CopyVoucher(stt_rec);
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                ErrorLog.CatchMessage(ex);
+                RollbackNewVoucher(stt_rec, oldRow);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Duplicates the voucher at iRow under stt_rec and enters edit mode. The date comes from
+        /// the static FrmArcthd5Copy.ngay_ct set by the dialog.
+        /// </summary>
+        private void CopyVoucher(string stt_rec)
+        {
             DsVitual = StartUpTrans.DsTrans.Copy();
             var row = StartUpTrans.DsTrans.Tables[0].NewRow();
             // Copying ItemArray takes every header value, and the lines below then override the
@@ -432,12 +500,9 @@
                 StartUpTrans.DsTrans.Tables[1].Merge(tables, true, MissingSchemaAction.Ignore);
             }
 
+            // Update the current view
             iRow_old = iRow;
-            iRow = StartUpTrans.DsTrans.Tables[0].Rows.Count - 1;
-
-            // Update the current view
-            StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
-            StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + stt_rec + "'";
+            ShowVoucherAt(StartUpTrans.DsTrans.Tables[0].Rows.Count - 1);
 
             IsInEditMode.Value = true;
             IsVisibilityFieldsXamDataGrid(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["ma_nt"].ToString());
@@ -495,31 +560,12 @@
                 // showed the voucher being deleted.
                 StartUp.DeleteVoucher(stt_rec, txtMa_qs.Text, currActionTask, IsNd51, luu_tbl_xoa);
 
-                // Both views are pointed at row 0's voucher before any row is removed, so they no
-                // longer show the rows about to go.
-                StartUpTrans.DsTrans.Tables[0].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-                StartUpTrans.DsTrans.Tables[1].DefaultView.RowFilter = "stt_rec= '" + StartUpTrans.DsTrans.Tables[0].Rows[0]["stt_rec"].ToString() + "'";
-
-                // Removes by position, which assumes iRow is still the index of the voucher being
-                // deleted.
-                StartUpTrans.DsTrans.Tables[0].Rows.RemoveAt(iRow);
-                if (StartUpTrans.DsTrans.Tables[1].Rows.Count > 0)
-                {
-                    // Matching lines are gathered into an array first, so removing them does not
-                    // change the collection being enumerated.
-                    DataRow[] rows = StartUpTrans.DsTrans.Tables[1].Select("stt_rec='" + stt_rec + "'");
-                    foreach (DataRow row in rows)
-                    {
-                        StartUpTrans.DsTrans.Tables[1].Rows.Remove(row);
-                    }
-                }
-                if (StartUpTrans.DsTrans.Tables[0].Rows.Count > 0)
-                {
-                    // If the removed row was the last one, the index steps back. For example,
-                    // deleting iRow 3 of 4 rows leaves 3 rows, so iRow becomes 2.
-                    iRow = iRow > StartUpTrans.DsTrans.Tables[0].Rows.Count - 1 ? iRow - 1 : iRow;
-                    StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-                }
+                // The rows go by the same key as the database delete, not by position.
+                RemoveVoucherRows(stt_rec);
+
+                // If the removed row was the last one, the index steps back. For example, deleting
+                // iRow 3 of 4 rows leaves 3 rows, so iRow becomes 2.
+                ReturnToVoucherAt(iRow);
             }
             catch (System.Exception ex)
             {
@@ -543,19 +589,14 @@
 
                     // The current lines are removed before the snapshot is merged back, so the
                     // merge does not pile onto the edited lines.
-                    if (StartUpTrans.DsTrans.Tables[1].DefaultView.Count > 0)
-                    {
-                        DataRow[] rows = StartUpTrans.DsTrans.Tables[1].Select("stt_rec='" + stt_rec + "'");
-                        foreach (DataRow row in rows)
-                        {
-                            StartUpTrans.DsTrans.Tables[1].Rows.Remove(row);
-                        }
-                    }
+                    RemoveRowsByKey(StartUpTrans.DsTrans.Tables[1], stt_rec);
 
                     // The header is overwritten in place from row 0 of the snapshot taken by
                     // V_Sua.
                     StartUpTrans.DsTrans.Tables[0].Rows[iRow].ItemArray = DsVitual.Tables[0].Rows[0].ItemArray;
                     StartUpTrans.DsTrans.Tables[1].Merge(DsVitual.Tables[1]);
+                    // The edit may have changed ma_nt, so the flag follows the restored header.
+                    RefreshVoucherMa_nt0();
 
                     var doc_ids = StartUpTrans.DsTrans.Tables[0].DefaultView[0]["doc_ids"].ToString().Trim();
 
@@ -567,15 +608,11 @@
                     break;
                 case SmDefine.ActionTask.Add: // Lưu ADD
                 case SmDefine.ActionTask.Copy: // Lưu ADD
-                    // Xoa_vc(0) moves iRow while deleting, so the saved iRow_old is put back
-                    // afterwards.
+                    // Xoa_vc(0) moves iRow while deleting, so the voucher at the saved iRow_old is
+                    // shown again afterwards, with its own currency flag.
                     if (!String.IsNullOrEmpty(StartUpTrans.DsTrans.Tables[0].DefaultView[0]["stt_rec"].ToString().Trim()))
                         Xoa_vc(0);
-                    if (StartUpTrans.DsTrans.Tables[0].Rows.Count > 0)
-                    {
-                        iRow = iRow_old;
-                        StartUp.DataFilter(StartUpTrans.DsTrans.Tables[0].Rows[iRow]["stt_rec"].ToString());
-                    }
+                    ReturnToVoucherAt(iRow_old);
                     break;
             }
             TabInfo.SelectedIndex = 0;
